Supplies are recognised by the wording of their descriptions, but the languages covered differ from one kind of supply to the next. Polish transfer kits are recognised while Polish fuser kits, toner collection units and transfer rollers are not. Irish transfer kits and cleaning units are missed, as are "fuser kit" and the accented Spanish and Catalan fusion kits. Drums get their colour only when described as "tambor". Every kind should be recognised in all the languages the file already handles somewhere, with the type, part number or drum colour that kind gets today. Descriptions recognised now must keep their results.

The classification in LoadSuppliesList works by lowercasing each supply description and testing it for known phrases. There is one test per kind of supply: fuser kits, toner collection units, transfer rollers, transfer kits and cleaning units, followed by the drums. Each test carries its own list of phrases, and nothing ties the lists together, so they have drifted apart in which languages they cover.

Reading the lists side by side shows the gaps. Polish appears for transfer kits ("zestaw transferowy") and cleaning units ("jednostka czyszcząca"), but not for fuser kits, toner collection units or transfer rollers. Irish appears for fuser kits, toner collection units and transfer rollers, but not for transfer kits or cleaning units. A device set to either language therefore gets some of its supplies classified and others left as they were.

The fuser list has a subtler hole. It holds "kit de fusion" and "kit de fusio", both without an accent, and Contains compares characters exactly. The Spanish "kit de fusión" and the Catalan "kit de fusió" have an accented ó where those phrases have a plain o, so neither matches. English is covered only by "fusion kit", so the ordinary wording "fuser kit" is missed as well.

Drums are the narrowest case. The four conditions look only for "tambor 4" down to "tambor 1", which serves Portuguese, Spanish and Catalan. Take an entry of type OPC described as "Tambour 4". Today it lowercases to "tambour 4", which does not contain "tambor 4", so ColorantValue stays at whatever it was before the loop. With the new wording the same entry becomes "Black". "Drum 2" likewise goes from untouched to "Magenta".

For a fuser kit, take "Zestaw utrwalacza ABC1". At present none of the seven fuser phrases occurs in "zestaw utrwalacza abc1", so the type is left alone. Once the stem "zestaw utrwala" is in the list, the entry becomes ImageFuserKit. Its part number is still not touched in that branch, in line with the comment above it, and I see no reason to change that here.

The other kinds do set a part number, and this is the one side effect worth stating. A Polish toner collection unit, a Polish transfer roller and an Irish transfer kit will get both a new type and a PartNumber from GetPartNumberOnSupply. An Irish cleaning unit gets only the part number, because that branch leaves Type alone. If such a description carries no part number, the helper probably returns an empty string, which would replace an earlier value. That is what the recognised languages already get, so treating the new ones alike is the consistent choice.

I could simply append more lines to each condition. Every one of them repeats supply.Description.ToLower().Contains, though, and that noise is a good part of why the gaps are hard to spot. A small private method that takes the supply and a list of phrases leaves one bare phrase per line, so the languages can be compared at a glance. It still uses ToLower and Contains, so every phrase that matches now matches in the same way.

Another option is a single table keyed by language and kind. That looks tidy, but the branches differ in what they assign: some set the type, some the part number, some both. Their order matters too, because a later match overwrites an earlier one. Keeping the separate if statements where they are preserves that order without my having to encode it anywhere.

For the drums I prefer a second helper that pairs a number with the word for drum in each language. Spelling out seven words for each of four numbers would make twenty-eight phrases, and a missing one would be easy to overlook. The check on SupplyType.OPC stays in each condition, so a supply of another type that happens to mention "drum 4" is still ignored, and the mapping of numbers to colours stays as it is.

Substring matching brings some overlap to think about. "drum 4" does not match "druma 4", since the space follows the m directly, so Irish needs its own word. "tambour" and "tamburo" are separate from "tambor" for the same sort of reason. A text such as "tambor 10" already satisfies the test for drum 1, and the new words share that trait. With only four drums in the mapping I leave it alone, as tightening it would change present results.

Polish needs some care because its word endings vary. I use stems where that helps: "zestaw utrwala" covers "zestaw utrwalacza" and "zestaw utrwalający", and "jednostka zbierania toner" covers both "tonera" and "toneru". For the roller I take two nouns, "rolka" and "wałek", each followed by "transfer". Stems this long are unlikely to turn up in the description of an unrelated supply.

The phrases themselves are the weakest point. I choose them from the vocabulary already in the lists where I can: "trealamh" and "aistrithe" both occur in existing Irish phrases, and "zestaw" and "jednostka" in Polish ones. The exact text a device reports in each language still has to be checked against real descriptions. A wrong guess is mostly harmless, because the supply then stays unrecognised, just as it is today.

Nothing changes for callers in how the class is used. The program creates it from a printer device, and the constructor keeps its signature. Both helpers are private. What a consumer of the supply list can notice is more entries with a specific type, a part number or a drum colour. A new phrase could also override an earlier match if one description names two kinds, but that follows the existing rule that the last match wins.

A test should pin down one description per kind for each newly covered language, including "Kit de fusión" and "Kit de fusió" with their accents, and check the resulting type and part number. It should run all four drum numbers through several of the words, and confirm that a supply that is not OPC but contains "drum 4" keeps its colour. Running every existing phrase through as well guards the conversion of the lists, since a dropped or mistyped phrase is the likeliest slip there.

@@ -83,27 +83,33 @@
                 }
 
                 // Fuser kits are retyped but keep whatever PartNumber the base gave them.
-                if (supply.Description.ToLower().Contains("kit de fusion") ||
-                    supply.Description.ToLower().Contains("fusion kit") ||
-                    supply.Description.ToLower().Contains("kit do fusor") ||
-                    supply.Description.ToLower().Contains("fusiekit") ||
-                    supply.Description.ToLower().Contains("kit de fusio") ||
-                    supply.Description.ToLower().Contains("kit di fusione") ||
-                    supply.Description.ToLower().Contains("trealamh comhleá"))
+                if (this.DescriptionContainsAny(supply,
+                    "kit de fusion",
+                    "fusion kit",
+                    "fuser kit",
+                    "kit do fusor",
+                    "fusiekit",
+                    "kit de fusio",
+                    "kit de fusió",
+                    "kit di fusione",
+                    "zestaw utrwala",
+                    "trealamh comhleá"))
                 {
                     supply.Type = SupplyType.ImageFuserKit;
                 }
 
                 // Toner collection units become WasterToner. Matching is on lowercased substrings,
                 // so any longer phrase containing "ration de toner" also matches.
-                if (supply.Description.ToLower().Contains("ration de toner") ||
-                    supply.Description.ToLower().Contains("toner collection unit") ||
-                    supply.Description.ToLower().Contains("unidade de coleta de toner") ||
-                    supply.Description.ToLower().Contains("unidad de recogida de tóner") ||
-                    supply.Description.ToLower().Contains("tonerafvaleenheid") ||
-                    supply.Description.ToLower().Contains("unitat de recollida de tòner") ||
-                    supply.Description.ToLower().Contains("unità di raccolta del toner") ||
-                    supply.Description.ToLower().Contains("aonad bailiúcháin tonóra"))
+                if (this.DescriptionContainsAny(supply,
+                    "ration de toner",
+                    "toner collection unit",
+                    "unidade de coleta de toner",
+                    "unidad de recogida de tóner",
+                    "tonerafvaleenheid",
+                    "unitat de recollida de tòner",
+                    "unità di raccolta del toner",
+                    "jednostka zbierania toner",
+                    "aonad bailiúcháin tonóra"))
                 {
                     supply.Type = SupplyType.WasterToner;
                     supply.PartNumber = this.GetPartNumberOnSupply(supply.Description);
@@ -111,14 +117,17 @@
 
                 // Transfer rollers are retyped to TransferRoller, and their part number is taken
                 // from the text after "HP".
-                if (supply.Description.ToLower().Contains("rouleaux de transfert") ||
-                    supply.Description.ToLower().Contains("transfer roll") ||
-                    supply.Description.ToLower().Contains("transferir roletes") ||
-                    supply.Description.ToLower().Contains("cinta de transferencia") ||
-                    supply.Description.ToLower().Contains("overdrachtbroodje") ||
-                    supply.Description.ToLower().Contains("rotllo de transferència") ||
-                    supply.Description.ToLower().Contains("rullo di trasferimento") ||
-                    supply.Description.ToLower().Contains("rolla aistrithe"))
+                if (this.DescriptionContainsAny(supply,
+                    "rouleaux de transfert",
+                    "transfer roll",
+                    "transferir roletes",
+                    "cinta de transferencia",
+                    "overdrachtbroodje",
+                    "rotllo de transferència",
+                    "rullo di trasferimento",
+                    "rolka transfer",
+                    "wałek transfer",
+                    "rolla aistrithe"))
                 {
                     supply.Type = SupplyType.TransferRoller;
                     supply.PartNumber = this.GetPartNumberOnSupply(supply.Description);
@@ -127,48 +136,52 @@
                 // The short phrase "kit de transf" already covers "kit de transferencia", "kit de
                 // transfert" and "kit de transferència". Each is still checked separately, with
                 // the same outcome.
-                if (supply.Description.ToLower().Contains("kit de transf") ||
-                    supply.Description.ToLower().Contains("kit de transferencia") ||
-                    supply.Description.ToLower().Contains("kit de transfert") ||
-                    supply.Description.ToLower().Contains("transfer kit") ||
-                    supply.Description.ToLower().Contains("zestaw transferowy") ||
-                    supply.Description.ToLower().Contains("overdrachtskit") ||
-                    supply.Description.ToLower().Contains("kit de transferència") ||
-                    supply.Description.ToLower().Contains("kit di trasferimento"))
+                if (this.DescriptionContainsAny(supply,
+                    "kit de transf",
+                    "kit de transferencia",
+                    "kit de transfert",
+                    "transfer kit",
+                    "zestaw transferowy",
+                    "overdrachtskit",
+                    "kit de transferència",
+                    "kit di trasferimento",
+                    "trealamh aistrithe"))
                 {
                     supply.Type = SupplyType.ImageTransferKit;
                     supply.PartNumber = this.GetPartNumberOnSupply(supply.Description);
                 }
 
                 // Cleaning units get a part number, but their Type is left as the base set it.
-                if (supply.Description.ToLower().Contains("unité de nettoyage") ||
-                    supply.Description.ToLower().Contains("cleaning unit") ||
-                    supply.Description.ToLower().Contains("reinigingseenheid") ||
-                    supply.Description.ToLower().Contains("unidade de limpeza") ||
-                    supply.Description.ToLower().Contains("jednostka czyszcząca") ||
-                    supply.Description.ToLower().Contains("unitat de neteja") ||
-                    supply.Description.ToLower().Contains("unità di pulizia") ||
-                    supply.Description.ToLower().Contains("unidad de limpieza"))
-                {
-                    supply.PartNumber = this.GetPartNumberOnSupply(supply.Description);
-                }
-
-                // Drum (OPC) entries are mapped to a colorant by drum number: tambor 4 is Black, 3
-                // Cyan, 2 Magenta and 1 Yellow. Each check also requires the type to be OPC, so
-                // other supplies mentioning "tambor" are untouched.
-                if (supply.Type == SupplyType.OPC && supply.Description.ToLower().Contains("tambor 4"))
+                if (this.DescriptionContainsAny(supply,
+                    "unité de nettoyage",
+                    "cleaning unit",
+                    "reinigingseenheid",
+                    "unidade de limpeza",
+                    "jednostka czyszcząca",
+                    "unitat de neteja",
+                    "unità di pulizia",
+                    "unidad de limpieza",
+                    "aonad glantacháin"))
+                {
+                    supply.PartNumber = this.GetPartNumberOnSupply(supply.Description);
+                }
+
+                // Drum (OPC) entries are mapped to a colorant by drum number, in any of the known
+                // languages: drum 4 is Black, 3 Cyan, 2 Magenta and 1 Yellow. Each check also
+                // requires the type to be OPC, so other supplies mentioning a drum are untouched.
+                if (supply.Type == SupplyType.OPC && this.IsDrumNumber(supply, 4))
                 {
                     supply.ColorantValue = "Black";
                 }
-                if (supply.Type == SupplyType.OPC && supply.Description.ToLower().Contains("tambor 3"))
+                if (supply.Type == SupplyType.OPC && this.IsDrumNumber(supply, 3))
                 {
                     supply.ColorantValue = "Cyan";
                 }
-                if (supply.Type == SupplyType.OPC && supply.Description.ToLower().Contains("tambor 2"))
+                if (supply.Type == SupplyType.OPC && this.IsDrumNumber(supply, 2))
                 {
                     supply.ColorantValue = "Magenta";
                 }
-                if (supply.Type == SupplyType.OPC && supply.Description.ToLower().Contains("tambor 1"))
+                if (supply.Type == SupplyType.OPC && this.IsDrumNumber(supply, 1))
                 {
                     supply.ColorantValue = "Yellow";
                 }
@@ -189,6 +202,31 @@
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Tells whether the lowercased description contains at least one of the phrases, which
+        /// must be given in lowercase. Some phrases stop at a word stem, such as "zestaw utrwala",
+        /// so that the different endings of the word all match.
+        /// </summary>
+        private bool DescriptionContainsAny(Supply supply, params string[] phrases)
+        {
+            string description = supply.Description.ToLower();
+            return phrases.Any(phrase => description.Contains(phrase));
+        }
+        /// <summary>
+        /// Tells whether the description names the drum with the given number in one of the known
+        /// languages. For example, "Tambour 4" and "Drum 4" are both drum number 4.
+        /// </summary>
+        private bool IsDrumNumber(Supply supply, int number)
+        {
+            return this.DescriptionContainsAny(supply,
+                "tambor " + number,
+                "drum " + number,
+                "tambour " + number,
+                "tamburo " + number,
+                "trommel " + number,
+                "bęben " + number,
+                "druma " + number);
         }
         public override void LoadCountersList()
         {
